Resetting the game data from the title screen is all or nothing and says too little. The delete runs in one go right after the cover is requested, so a large cache freezes the screen. One file that cannot be deleted ends the reset with no message, and so does a cache that is already gone. The cover should be visible while the reset works, and one stuck file should not spare the rest. An absent cache should count as done, and a failure should tell the player and offer another try. Start and the top buttons should do nothing meanwhile.

The reset lives entirely in the OK callback of the confirmation popup in OnRemove. It shows the cover under the "del" key, asks PersistenceUtility for the cache path, and calls System.IO.Directory.Delete(path, true) on the next statement. Only if that call returns does the "データを消去しました" popup appear. Any exception is logged, the cover is hidden and the callback returns, so the player who just agreed to erase everything sees nothing that says whether it happened.

The first weakness is timing. Show and the recursive delete sit in the same callback, so no frame can be rendered between them. With a small cache nobody notices. With a large one the game stalls on whatever picture was last drawn, which is the confirmation popup, and the cover that should explain the wait only gets its chance to be drawn once the wait is over.

The second weakness is that the catch block treats every failure alike. Take a cache with files a, b and c where b is held open on a platform that refuses to delete such files. The recursive delete throws at b, whatever it had not reached yet stays on disk, the cover goes away and no popup follows. The player may well assume the data is gone when part of it is still there.

The third case is milder but easier to reach. If the cache directory does not exist, Directory.Delete throws DirectoryNotFoundException, and the callback takes the same silent path. A player who resets twice in a row probably hits this, unless something recreates the directory in between. There is nothing left to erase, so the honest answer is the completion popup, not silence.

Once the work has to leave a frame free for the cover, a coroutine is the natural tool, and the class already starts one from TapStart. EraseCache shows the cover, yields one frame so that it can be drawn, and then begins on the files. A background thread would also keep the screen alive, but it would need marshalling back to the main thread for the popups, which is more machinery than a title screen reset deserves.

Simply yielding once and then calling the recursive delete would fix the invisible cover, yet the screen would still freeze and one stuck file would still end the run early. So I list the files and delete them one at a time, yielding after every EraseFilesPerFrame files. With the constant at 20 and a cache of 45 files, the loop yields after the 20th and the 40th file, then deletes the last five and goes straight on to the directory itself.

C# does not allow a yield inside a try block that has a catch clause, so the error handling has to sit outside the iterator. TryErase takes one step as an action, runs it, and turns an exception into a logged false. That keeps the existing Debug.LogException behaviour for every failure, and the loop folds the answers with a non-short-circuit &=, so a false from one file never stops the next from being attempted.

For the a, b, c example, the new lines delete a, log the exception for b, still delete c, and end with erased false. The folders are then left alone, because a recursive delete would only run into b again. When every file went, Directory.Delete(path, true) runs last and clears the remaining folders, along with any file written after the listing was taken. The result of that call decides the outcome too.

Both directory calls are guarded by Directory.Exists. For a missing cache the file list stays empty, the final delete is skipped, erased keeps its initial true, and the player gets the completion popup. If the directory exists but listing it throws, I do not declare failure there. The list is empty, the recursive delete is still attempted, and its result speaks for the whole run, which is close to what happens today. The listing itself runs in a single frame, and I accept that because it is far cheaper than the deletes.

Spreading the work over frames opens a window that does not exist now: input can arrive while half the cache is gone. The isErasing flag closes it. TapStart returns early while it is set, since LoadData would probably read from the very directory being emptied, and CheckTopButtonIdle answers false for the top buttons. I leave IsIdle itself alone because it is public and means exactly that the state machine is in "Idle". StartErase also checks the flag, so a second OK cannot begin a parallel run.

The flag must never stay stuck. The cache path is resolved before the flag is set and before the cover is shown, so if that call throws, the buttons remain usable. After that point every file operation goes through TryErase, apart from Directory.Exists, which reports false instead of throwing. The flag is cleared just before the result popup. If the object were destroyed midway the coroutine would stop with the cover still up; blocking start takes away the obvious way for that to happen.

The two result popups treat the cover differently on purpose. The completion popup keeps its present shape, with both its close callback and its OK button hiding "del". For the failure popup I hide the cover first and pass null as the close callback. Its OK button starts another run, which shows the cover again under the same key, and a close callback that fired after the button would hide it during the retry. This is the same arrangement as the confirmation popup: Cancel has no callback, and only OK does something.

A retry needs no memory of the earlier attempt. It lists the directory afresh, so files already deleted are not visited, and if b has been released in the meantime the second run finishes and reports completion. If the player cancels instead, the leftover files stay and the log holds one exception for each. I assume the cache holds ordinary files and folders; a linked folder inside it would be followed by the listing, which seems unlikely for data the game writes itself.

A test should pin down four outcomes against a temporary directory: a populated tree disappears and ends in the completion popup, a missing directory ends in the same popup, a tree with one undeletable file loses all its other files and ends in the retry popup, and choosing OK there after releasing the file completes. It is also worth checking that the first file is still present in the frame where the cover is shown, and that with more than 20 files CheckTopButtonIdle is false and a start tap is ignored until the run ends.

@@ -3,8 +3,9 @@
  * TAP_START, shows the loading cover and disables the start image. After half a second it starts
  * the data managers and polls every frame until they report ready, then refreshes them and loads
  * the Room scene. An init error restores the cover and button instead. The reset button asks for
- * confirmation, then recursively deletes the cache directory under the "del" cover, and shows a
- * completion popup only if the delete succeeded.
+ * confirmation, then deletes the cache directory over several frames under the "del" cover, while
+ * start and the top buttons are ignored. It ends in a completion popup, or in a popup offering
+ * another try if something could not be deleted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         [SerializeField] PlayMakerFSM fsm;
 
         /// <summary>
+        /// 1フレームで消去するファイル数.
+        /// </summary>
+        const int EraseFilesPerFrame = 20;
+
+        /// <summary>
+        /// データ消去中かどうか.
+        /// </summary>
+        bool isErasing;
+
+        /// <summary>
         /// スタートボタン.
         /// </summary>
         public UIImageButton btnStart;
@@ -101,6 +112,87 @@
             Debug.Log("OnShowDataLoadPopup");
             fsm.Idle();
         }
+
+        #region データ消去
+
+        private void StartErase()
+        {
+            if (! isErasing) { StartCoroutine(EraseCache()); }
+        }
+
+        IEnumerator EraseCache()
+        {
+            // Resolved first, so an exception here leaves neither the flag nor the cover set.
+            string path = PersistenceUtility.GetAbsoluteCachePath();
+            isErasing = true;
+            SingletonMonoBehaviour<PopupCover>.Instance.Show("del");
+            // Leaves one frame for the cover to be drawn before the file work starts.
+            yield return null;
+
+            // A missing directory counts as erased. If only the listing fails, the recursive
+            // delete below still decides the result.
+            string[] files = new string[0];
+            if (System.IO.Directory.Exists(path))
+            {
+                TryErase(() => files = System.IO.Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories));
+            }
+
+            bool erased = true;
+            for (int i = 0; i < files.Length; i++)
+            {
+                // A file that cannot be deleted does not keep the others from being deleted.
+                string file = files[i];
+                erased &= TryErase(() => System.IO.File.Delete(file));
+                if ((i + 1) % EraseFilesPerFrame == 0) { yield return null; }
+            }
+
+            // Clears the folders and anything written since the listing.
+            if (erased && System.IO.Directory.Exists(path))
+            {
+                erased = TryErase(() => System.IO.Directory.Delete(path, true));
+            }
+            isErasing = false;
+            ShowEraseResult(erased);
+        }
+
+        private bool TryErase(System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        private void ShowEraseResult(bool erased)
+        {
+            if (erased)
+            {
+                // Both the popup's close callback and its OK button hide the cover.
+                SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicPopup(
+                    "データを消去しました",
+                    () => SingletonMonoBehaviour<PopupCover>.Instance.Hide("del"),
+                    new BasicPopup.ButtonInfo(
+                        BasicPopup.ButtonType.OK, () => SingletonMonoBehaviour<PopupCover>.Instance.Hide("del")
+                    )
+                );
+                return;
+            }
+            // The cover is hidden up front, because a retry shows it again under the same key.
+            SingletonMonoBehaviour<PopupCover>.Instance.Hide("del");
+            SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicPopup(
+                "消去できなかったデータがあります\nもう一度試しますか？",
+                null,
+                new BasicPopup.ButtonInfo(BasicPopup.ButtonType.CANCEL, null),
+                new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, () => StartErase()));
+        }
+
+        #endregion
 
         #region ビューイベント
 
@@ -149,13 +241,16 @@
 
         private void TapStart()
         {
+            // Nothing may load while the cache is only partly deleted.
+            if (isErasing) { return; }
             StartCoroutine(LoadData());
         }
 
         private bool CheckTopButtonIdle(UICommonButton btn)
         {
-            // The button argument is ignored; every top button is gated only on IsIdle.
-            return IsIdle;
+            // The button argument is ignored; every top button is gated on IsIdle and on no erase
+            // being in progress.
+            return IsIdle && ! isErasing;
         }
 
         private void OnRemove(UICommonButton btn)
@@ -165,32 +260,7 @@
                 "データを全て消去します\nよろしいですか？",
                 null,
                 new BasicPopup.ButtonInfo(BasicPopup.ButtonType.CANCEL, null),
-                new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, () => {
-                    // Show and Hide use the same "del" key, so the cover shown here is hidden on
-                    // both the error path and the completion popup.
-                    SingletonMonoBehaviour<PopupCover>.Instance.Show("del");
-                    string path = PersistenceUtility.GetAbsoluteCachePath();
-                    try
-                    {
-                        // The whole cache directory is deleted recursively. Any exception is
-                        // logged, hides the cover and returns before the completion popup.
-                        System.IO.Directory.Delete(path, true);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogException(e);
-                        SingletonMonoBehaviour<PopupCover>.Instance.Hide("del");
-                        return;
-                    }
-                    // Both the popup's close callback and its OK button hide the cover.
-                    SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicPopup(
-                        "データを消去しました",
-                        () => SingletonMonoBehaviour<PopupCover>.Instance.Hide("del"),
-                        new BasicPopup.ButtonInfo(
-                            BasicPopup.ButtonType.OK, () => SingletonMonoBehaviour<PopupCover>.Instance.Hide("del")
-                        )
-                    );
-                }));
+                new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, () => StartErase()));
         }
 
         #endregion
